Signatures made by the PDF signing service carry only the signing time from the local clock of the signing machine. That time is a signed attribute the signer controls, so nobody can prove when the document was really signed. Once the certificate expires or is revoked, such a signature can no longer be shown to predate that. Signing should optionally ask an RFC 3161 timestamp server for a trusted timestamp and embed it in the signature. Signing without a server must behave exactly as today, and a failing server must not leave a half-signed file.

Today `Sign` builds a detached CMS signature in `createSignature`. It wraps the byte ranges of the prepared document in a `SignedCms`, signs with SHA-256, and adds two signed attributes: a `Pkcs9SigningTime` and a `Pkcs9SigningCertificateV2`. The result of `signedCms.Encode()` is copied into a zero-filled array of `SignatureSize` bytes, 16384. That array is written as the hex `/Contents` of the signature dictionary, and the `PreClose` reservation is `SignatureSize * 2 + 2`. The only time in the signature is the signing-time attribute, and it comes from the machine's clock. Because the signer produces it, a verifier has no independent evidence of when the signature was made. That matters once the signing certificate expires, which is why long-lived invoices usually want a timestamp token.

The standard fix is an RFC 3161 timestamp on the signature value. The signer sends a hash of its signature to a timestamp authority and gets back a signed token. The token goes into the signer info as the unsigned attribute id-aa-timeStampToken, 1.2.840.113549.1.9.16.2.14. Because the attribute is unsigned, the signed attributes and the signature value stay exactly as computed. The token simply attests that this signature value existed at a given time. `System.Security.Cryptography.Pkcs`, which the file already uses, has everything needed: `Rfc3161TimestampRequest.CreateFromSignerInfo`, `ProcessResponse`, `Rfc3161TimestampToken.VerifySignatureForSignerInfo`, and `SignerInfo.AddUnsignedAttribute`. The only extra piece is an HTTP POST, which `HttpClient` provides.

For the interface, I give `Sign` an optional trailing parameter, `timestampServerUrl`, defaulting to null. The controller and the tests call `Sign` with five arguments, and those calls keep compiling and keep producing untimestamped signatures. `SignInfo` is defined elsewhere and describes the appearance: page, rectangle, image, reason and location. The timestamp server is a signing policy rather than appearance, so I do not want to add it there. An overload would also work, but an optional parameter keeps one documented entry point. A `Uri` makes the caller decide what the address is, and no host is baked into the library.

The reserved size needs thought. A token from a typical authority is several kilobytes, especially when I ask the server to include its certificates, which verifiers need. Adding that to a signature that already carries the signer's chain can get close to 16384 bytes. So I reserve a larger block, `TimestampedSignatureSize` of 32768, only when a server is given. Without a server, the local `signatureSize` is still `SignatureSize`. In that case `PreClose` still gets 16384 * 2 + 2 = 32770, and `contents` is still a 16384-byte array. The output of today's calls is byte-for-byte the same layout. With a server, the reservation becomes 32768 * 2 + 2 = 65538, the hex characters plus the delimiters. The existing check `signature.Length > signatureSize` still throws the same `InvalidOperationException` text if even that is exceeded. The `PreClose` value, the check and the array length must all use the same local variable, otherwise the hex string and the reserved gap would disagree.

The timestamp has to be requested after `signedCms.ComputeSignature`, because it covers the signature value itself. `CreateFromSignerInfo` hashes exactly that value. I request SHA-256, matching the document digest, and pass an 8-byte random nonce so that `ProcessResponse` can reject a replayed or mismatched response. `ProcessResponse` also checks that the response's message imprint matches the request, and it throws `CryptographicException` when the status is not granted or the data does not fit. I wrap that in an `InvalidOperationException` that names the server, so the user sees a timestamp problem rather than a bare crypto error. The file already uses that exception type for a signature that does not fit.

`ProcessResponse` does not check the token's own signature. So I also call `VerifySignatureForSignerInfo` before embedding the token, and refuse a token that does not verify or is not bound to our signer info. Embedding a broken token would make the whole signature look broken in every viewer. Checking the token here is cheap and makes the error appear at signing time instead of later.

`AddUnsignedAttribute` on the `SignerInfo` taken from `signedCms.SignerInfos[0]` updates the owning `SignedCms`. That means `createSignature` can keep returning `signedCms.Encode()` unchanged after the optional step. There is exactly one signer, because `createSignature` computes exactly one signature, so index 0 is safe.

The network part sits in its own small helper. It posts the encoded request with content type `application/timestamp-query`, as RFC 3161 over HTTP requires, and calls `EnsureSuccessStatusCode`, then reads the body as bytes. `Sign` is synchronous and is used synchronously by the controller, so I block with `GetAwaiter().GetResult()`. That avoids an `AggregateException` wrapper. `HttpClient` defaults to a 100-second timeout, which is long for an interactive signing dialog, so I set 30 seconds through a named constant. A timeout surfaces as `TaskCanceledException` and a transport or status failure as `HttpRequestException`. Both become an `InvalidOperationException` naming the server. Other exceptions pass through as they are. The client is created per request and disposed; signing is rare, so there is no reason to keep one around.

Failure leaves nothing behind, because of how `Sign` is ordered. The timestamp is fetched inside `createSignature`, before `appearance.Close` and long before `File.WriteAllBytes(signedFilePath, ...)`. If the server is unreachable or answers garbage, the exception leaves the method through the `finally` that closes the reader. No signed file is written, and no partial file is left. That matches the wish that a failing server must not leave a half-signed document. The controller probably routes any exception from `Sign` to its sign-failed view, so the user gets a message either way.

Take two examples. Today, `Sign(pdf, out, null, cert, info)` reserves 32770 hex characters. It writes a CMS blob of perhaps two to three kilobytes padded with zeros to 16384 bytes, and that blob contains signing time and signing certificate but no timestamp. After the change, the same five-argument call behaves identically, because `timestampServerUrl` is null and the 16384-byte path is taken. `Sign(pdf, out, null, cert, info, new Uri(...))` reserves 65538 hex characters. It writes a blob padded to 32768 bytes whose single signer info carries the 1.2.840.113549.1.9.16.2.14 attribute with the token's encoded `SignedCms`.

The XML documentation has to follow. The summary of `Sign` gains a sentence about the optional timestamp. The new parameter gets a `param` tag, and I document the `InvalidOperationException` cases: a signature too big for the reserved space, and a timestamp server that fails or returns an invalid token. The comment on `SignatureSize` currently says it is the space for the signature. That is only true without a timestamp now, so I reword it and describe the larger constant beside it. New usings are needed for `System.Net.Http`, `System.Net.Http.Headers` and `System.Threading.Tasks`.

Tests should pin down that the existing calls still produce a `/Contents` of 16384 bytes and no unsigned attributes. They should also check that a server that cannot be reached yields `InvalidOperationException` and no output file. With a local test responder, probably built on an `HttpListener` that signs tokens with a test authority certificate, a test can decode the embedded CMS and assert that the timestamp attribute is present and that its token verifies against the signer info. A responder answering with a wrong nonce should make signing fail.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading.Tasks;
 using Einvoice.Util;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -14,10 +17,23 @@
     /// <summary>Reads PDF documents and signs them with a visible signature (iTextSharp).</summary>
     public static class PdfService
     {
-        /// <summary>Bytes reserved in the document for the PKCS#7 signature.</summary>
+        /// <summary>Bytes reserved in the document for the PKCS#7 signature without a timestamp.</summary>
         private const int SignatureSize = 16384;
 
+        /// <summary>
+        /// Bytes reserved for the PKCS#7 signature when it carries a timestamp token, which holds the
+        /// certificates of the timestamp server as well.
+        /// </summary>
+        private const int TimestampedSignatureSize = 32768;
+
         private const string Sha256Oid = "2.16.840.1.101.3.4.2.1";
+
+        /// <summary>OID of the unsigned attribute that holds an RFC 3161 timestamp token.</summary>
+        private const string TimestampTokenOid = "1.2.840.113549.1.9.16.2.14";
+
+        private const string TimestampQueryMediaType = "application/timestamp-query";
+
+        private static readonly TimeSpan TimestampTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>Gets page count and the size of each page in points.</summary>
         /// <param name="filePath">Path of the PDF document.</param>
@@ -47,16 +63,21 @@
 
         /// <summary>
         /// Signs a PDF document into a new file with a detached PKCS#7 (SHA-256) signature, added as an
-        /// incremental update, so earlier signatures and the password protection stay.
+        /// incremental update, so earlier signatures and the password protection stay. With a timestamp
+        /// server, the signature also carries an RFC 3161 timestamp token that proves the time of signing.
         /// </summary>
         /// <param name="filePath">Path of the PDF document.</param>
         /// <param name="signedFilePath">Path of the signed document to write.</param>
         /// <param name="password">Owner password, or null; the user password is not enough to sign.</param>
         /// <param name="certificate">Certificate with private key.</param>
         /// <param name="signInfo">Page, position, image, reason and location of the signature.</param>
+        /// <param name="timestampServerUrl">URL of an RFC 3161 timestamp server, or null to sign without a timestamp.</param>
         /// <exception cref="InvalidPdfException">The file is not a PDF document.</exception>
         /// <exception cref="BadPasswordException">The owner password is missing or wrong.</exception>
-        public static void Sign(string filePath, string signedFilePath, string password, X509Certificate2 certificate, SignInfo signInfo)
+        /// <exception cref="InvalidOperationException">
+        /// The signature does not fit into the reserved space, or the timestamp server fails or gives no valid timestamp.
+        /// </exception>
+        public static void Sign(string filePath, string signedFilePath, string password, X509Certificate2 certificate, SignInfo signInfo, Uri timestampServerUrl = null)
         {
             var reader = openReader(filePath, password);
             try
@@ -81,15 +102,16 @@
                         Reason = appearance.Reason,
                         Location = appearance.Location
                     };
-                    appearance.PreClose(new System.util.NullValueDictionary<PdfName, int> { [PdfName.Contents] = (SignatureSize * 2) + 2 });
-
-                    byte[] signature = createSignature(Util.Util.ReadStreamToEnd(appearance.RangeStream), certificate);
-                    if (signature.Length > SignatureSize)
+                    int signatureSize = timestampServerUrl == null ? SignatureSize : TimestampedSignatureSize;
+                    appearance.PreClose(new System.util.NullValueDictionary<PdfName, int> { [PdfName.Contents] = (signatureSize * 2) + 2 });
+
+                    byte[] signature = createSignature(Util.Util.ReadStreamToEnd(appearance.RangeStream), certificate, timestampServerUrl);
+                    if (signature.Length > signatureSize)
                     {
                         throw new InvalidOperationException("The signature does not fit into the space reserved for it.");
                     }
 
-                    var contents = new byte[SignatureSize];
+                    var contents = new byte[signatureSize];
                     Array.Copy(signature, contents, signature.Length);
                     var update = new PdfDictionary();
                     update.Put(PdfName.Contents, new PdfString(contents).SetHexWriting(true));
@@ -104,14 +126,74 @@
             }
         }
 
-        private static byte[] createSignature(byte[] data, X509Certificate2 certificate)
+        private static byte[] createSignature(byte[] data, X509Certificate2 certificate, Uri timestampServerUrl)
         {
             var signedCms = new SignedCms(new ContentInfo(data), true);
             var signer = new CmsSigner(certificate) { DigestAlgorithm = new Oid(Sha256Oid) };
             signer.SignedAttributes.Add(new Pkcs9SigningTime());
             signer.SignedAttributes.Add(new Pkcs9SigningCertificateV2(certificate));
             signedCms.ComputeSignature(signer, false);
+            if (timestampServerUrl != null)
+            {
+                addTimestamp(signedCms.SignerInfos[0], timestampServerUrl);
+            }
+
             return signedCms.Encode();
+        }
+
+        /// <summary>
+        /// Asks the timestamp server for a token over the signature value and adds the token to the signer
+        /// as an unsigned attribute, so the signed attributes and the signature itself stay unchanged.
+        /// </summary>
+        private static void addTimestamp(SignerInfo signerInfo, Uri timestampServerUrl)
+        {
+            var nonce = new byte[8];
+            using (var random = RandomNumberGenerator.Create())
+            {
+                random.GetBytes(nonce);
+            }
+
+            var request = Rfc3161TimestampRequest.CreateFromSignerInfo(
+                signerInfo, HashAlgorithmName.SHA256, nonce: new ReadOnlyMemory<byte>(nonce), requestSignerCertificates: true);
+            byte[] response = postTimestampRequest(request.Encode(), timestampServerUrl);
+
+            Rfc3161TimestampToken token;
+            try
+            {
+                token = request.ProcessResponse(response, out _);
+            }
+            catch (CryptographicException exception)
+            {
+                throw new InvalidOperationException("The timestamp server gave no valid timestamp: " + timestampServerUrl, exception);
+            }
+
+            if (!token.VerifySignatureForSignerInfo(signerInfo, out _))
+            {
+                throw new InvalidOperationException("The timestamp token does not match the signature: " + timestampServerUrl);
+            }
+
+            signerInfo.AddUnsignedAttribute(new AsnEncodedData(new Oid(TimestampTokenOid), token.AsSignedCms().Encode()));
+        }
+
+        private static byte[] postTimestampRequest(byte[] request, Uri timestampServerUrl)
+        {
+            try
+            {
+                using (var client = new HttpClient { Timeout = TimestampTimeout })
+                using (var content = new ByteArrayContent(request))
+                {
+                    content.Headers.ContentType = new MediaTypeHeaderValue(TimestampQueryMediaType);
+                    using (var response = client.PostAsync(timestampServerUrl, content).GetAwaiter().GetResult())
+                    {
+                        response.EnsureSuccessStatusCode();
+                        return response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+                    }
+                }
+            }
+            catch (Exception exception) when (exception is HttpRequestException || exception is TaskCanceledException)
+            {
+                throw new InvalidOperationException("The timestamp request failed: " + timestampServerUrl, exception);
+            }
         }
 
         /// <summary>
